The tests for a quote's files only pack and copy the assembly, and only turn a part into STEP. Nothing checks that packing or copying a part alone leaves out the assembly lying in the same folder. Nothing checks that cleaning after a STEP export empties the storage folder, that an assembly's STEP file reopens as an assembly, or that previewing the active, visible document keeps it as it is. The tests also never check that the quote's files land inside the storage folder they were given. Each of these needs a case, so that breakage in those paths shows up.

The suite today covers the file side of a quote from a narrow angle. `PackFilesToTempZipsAssemblyWithItsPartBesideThePreview` runs on both revisions, "31.1.0" for Pack and Go and "24.1.0" for the ZipArchive path, but always with `s9_assembly.xml` as the top document. `CopyFilesToTempCopiesEachDocumentOnceAndCleanLeavesNothing` likewise starts from the assembly. `StepFileOfPartOpensAndSavesAsSldprt` and the schema test always start from `block_with_hole.xml`. So each path is exercised with only one of the two document kinds, and the cases in between have no coverage at all.

The first gap is packing and copying a single part. `Copies` puts both sample models into the same temporary folder. That setup is exactly where a packing routine that gathers "everything nearby" instead of "everything referenced" would go wrong. With the assembly as top document, the archive has to hold both names, and that is what the existing `Assert.Subset` checks: the expected pair must be a subset of the entry names. With the part as top document, the archive must hold `block_with_hole.xml` and must not hold `s9_assembly.xml`. The assembly uses the part, but the part refers to nothing. No current test would notice if the assembly leaked in. I want a new theory with the same two InlineData revisions, so both packing paths are held to this.

The same holds for `CopyFilesToTemp`. The existing fact pins the order "s9_assembly.xml" then "block_with_hole.xml" for the assembly. For the part, the result should be exactly one file, the part, with the same text as the copied original. `Assert.Single` states that directly, and it also catches a duplicated part.

The second gap is where the files go. The helper receives `storage` as its last constructor argument, and the existing tests only look at `storage` where it must be empty: after `CleanTempFiles`, or after the constructor refuses a document. An empty folder after cleaning would also be the result if the helper had written its copies somewhere else entirely, such as the system temp folder, and never touched `storage`. To close that, I add one small private helper next to `Copies`. It asserts that a path, once made full, starts with the storage folder followed by a directory separator. The separator matters: without it, a sibling folder named "storage2" would pass. `storage` comes from `DirectoryInfo.FullName`, so it carries no trailing separator, and appending one is correct. The helper uses `Path.GetFullPath`, so a relative temp name would still be compared properly.

With that helper, the existing assembly theory can be tightened without loosening anything. The preview at `QuoteImagePath` and the zip must both lie inside storage. The existing copy test gains the same check on every `TempFileName`. After cleaning, it also checks that both copied originals still exist, which the theory already asserts but the copy test did not. All existing assertions stay in place.

The third gap is cleaning after a STEP export. `StepFileOfPartOpensAndSavesAsSldprt` never calls `CleanTempFiles`, and neither does the schema test. The directory is removed by `Dispose` anyway, so a leak there would go unnoticed. A new fact exports the part as STEP and checks several things. The single returned file must be `QuoteStepFilePath`, the same relation the zip theory asserts for its archive. Both the STEP file and the preview must exist inside storage. After cleaning, storage must be empty and the copied original must still be on disk. I keep this apart from the server-side STEP test because that test reopens the file in a second host. It writes the `.SLDPRT` next to the STEP file, and mixing cleaning into it would blur what each case is about.

The fourth gap is the server side for an assembly. The part test asserts `swDocumentTypes_e.swDocPART` from `SaveNativeToDir` and a native path with the `.SLDPRT` extension. The natural counterpart is an assembly exported to one STEP file. Opened by a second host, it should report `swDocASSEMBLY` and be saved as `Path.ChangeExtension(step, ".SLDASM")`, with `GetPathName` returning that path and the file present on disk. I do not compare part sizes there, because `GetPartSize` is a part measure. The assertion I can stand behind is the document type and the saved file. I place this case after the schema test, so the STEP cases stay together in the class.

The last gap is in the preview. `PreviewOfHiddenPartClosesItAgain` covers a part loaded only through the assembly. It checks that the preview is 600 by 400, that the part is still invisible afterwards, and that the assembly stays the active and only visible document. The opposite case is not covered: previewing the document the user already has open and active. A preview routine that always closes or hides the document afterwards would pass the hidden-part test and still break the user's session. The new fact opens `block_with_hole.xml` directly. It asserts the part is visible before the preview, that the image is still 600 by 400, that the part is still visible and still `IActiveDoc2` afterwards, and that it is the only visible document.

I considered folding the part cases into the existing theory by adding the model name as a second parameter. That does not work well, because the assertions differ in kind. For the assembly, both names must be present. For the part, one name must be present and the other absent. Sharing one body would need a branch on the model name, and that reads worse than two short tests. The original's existence check also differs, since only the part's original is relevant when the part is packed. Separate tests keep each failure message pointing at one behaviour.

As an example, take the part packed on revision "24.1.0". Today no test runs it at all. With the new theory, the returned list must have one element, whose `TempFileName` equals `QuoteStepFilePath` and lies under storage. Its entry names must include "block_with_hole.xml" and exclude "s9_assembly.xml". After `CleanTempFiles`, `Directory.GetFileSystemEntries(storage)` must be empty. For the copy path with the assembly, the list stays ["s9_assembly.xml", "block_with_hole.xml"] as before. Now each temp name is additionally required to start with storage plus a separator, so a helper writing into the system temp folder would fail this test where it used to pass.

Some edge cases need care. Every new test still calls `Copies`, so `dir` is set and `Dispose` can delete it. This covers the assembly STEP case, whose native `.SLDASM` is written inside storage and is removed with `dir`. The preview test opens its part through `Copies(out _)`, matching the hidden-part test, so nothing touches the sample originals. The images are disposed inside `using` blocks, as in the existing tests, so cleaning can delete the preview file without a lock.

The new code calls only members the class already uses: `TempFileHelper` with its constructor, `PackFilesToTemp`, `CopyFilesToTemp`, `PackStepToTemp`, `CleanTempFiles`, `QuoteImagePath` and `QuoteStepFilePath`. It also uses `Host.Start`, `Models.OpenFile`, `OpenStepFile`, `SaveNativeToDir`, `GetPreviewImage`, `GetDocuments` and xUnit assertions from the same library. No new import is needed, because `System.Linq`, `System.IO`, `System.IO.Compression` and `System.Drawing` are already present. No existing test name changes, and no check is dropped or weakened.

@@ -35,6 +35,10 @@
             return dir;
         }
 
+        // a file of the quote lies inside the storage folder (the separator keeps out a sibling such as "storage2")
+        private static void AssertInside(string storage, string path) =>
+            Assert.StartsWith(storage + Path.DirectorySeparatorChar, Path.GetFullPath(path));
+
         [Theory]
         [InlineData("31.1.0")]   // Pack and Go
         [InlineData("24.1.0")]   // each document saved and zipped by ZipArchive
@@ -45,12 +49,14 @@
             Copies(out var storage);
             var helper = new TempFileHelper(app, Models.OpenFile(app, Path.Combine(dir, "s9_assembly.xml")), ".zip", ".png", storage);
             // Disposing the image releases its file, so cleaning can delete it.
+            AssertInside(storage, helper.QuoteImagePath);
             using (var preview = Image.FromFile(helper.QuoteImagePath))
                 Assert.Equal(new Size(600, 400), preview.Size);
 
             var zip = Assert.Single(helper.PackFilesToTemp()).TempFileName;
             // The single packed zip is the quote's file.
             Assert.Equal(helper.QuoteStepFilePath, zip);
+            AssertInside(storage, zip);
             using (var archive = ZipFile.OpenRead(zip))
                 Assert.Subset(archive.Entries.Select(e => e.Name).ToHashSet(), new[] { "s9_assembly.xml", "block_with_hole.xml" }.ToHashSet());
 
@@ -58,6 +64,34 @@
             // Cleaning empties the storage folder but leaves the copied originals.
             Assert.Empty(Directory.GetFileSystemEntries(storage));
             Assert.True(File.Exists(Path.Combine(dir, "s9_assembly.xml")) && File.Exists(Path.Combine(dir, "block_with_hole.xml")));
+        }
+
+        [Theory]
+        [InlineData("31.1.0")]   // Pack and Go
+        [InlineData("24.1.0")]   // each document saved and zipped by ZipArchive
+        public void PackFilesToTempZipsPartAloneBesideThePreview(string revision)
+        {
+            var app = Host.Start(revision);
+            Copies(out var storage);
+            var helper = new TempFileHelper(app, Models.OpenFile(app, Path.Combine(dir, "block_with_hole.xml")), ".zip", ".png", storage);
+            AssertInside(storage, helper.QuoteImagePath);
+            using (var preview = Image.FromFile(helper.QuoteImagePath))
+                Assert.Equal(new Size(600, 400), preview.Size);
+
+            var zip = Assert.Single(helper.PackFilesToTemp()).TempFileName;
+            Assert.Equal(helper.QuoteStepFilePath, zip);
+            AssertInside(storage, zip);
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                var names = archive.Entries.Select(e => e.Name).ToList();
+                Assert.Contains("block_with_hole.xml", names);
+                // The assembly beside the part uses it, but the part does not refer to it, so it stays out.
+                Assert.DoesNotContain("s9_assembly.xml", names);
+            }
+
+            helper.CleanTempFiles();
+            Assert.Empty(Directory.GetFileSystemEntries(storage));
+            Assert.True(File.Exists(Path.Combine(dir, "block_with_hole.xml")));
         }
 
         [Fact]
@@ -72,9 +106,30 @@
             Assert.Equal(new[] { "s9_assembly.xml", "block_with_hole.xml" }, files.Select(f => Path.GetFileName(f.OriginalFileName)));
             // The copies match the originals' text.
             Assert.All(files, f => Assert.Equal(File.ReadAllText(Path.Combine(dir, Path.GetFileName(f.OriginalFileName))), File.ReadAllText(f.TempFileName)));
-
-            helper.CleanTempFiles();
-            Assert.Empty(Directory.GetFileSystemEntries(storage));
+            // The copies go into the storage folder, not beside the originals.
+            Assert.All(files, f => AssertInside(storage, f.TempFileName));
+
+            helper.CleanTempFiles();
+            Assert.Empty(Directory.GetFileSystemEntries(storage));
+            Assert.True(File.Exists(Path.Combine(dir, "s9_assembly.xml")) && File.Exists(Path.Combine(dir, "block_with_hole.xml")));
+        }
+
+        [Fact]
+        public void CopyFilesToTempCopiesPartAloneWithoutTheAssemblyBesideIt()
+        {
+            var app = Host.Start();
+            Copies(out var storage);
+            var helper = new TempFileHelper(app, Models.OpenFile(app, Path.Combine(dir, "block_with_hole.xml")), ".zip", ".png", storage);
+
+            // Only the part is copied; the assembly in the same folder is no reference of it.
+            var file = Assert.Single(helper.CopyFilesToTemp());
+            Assert.Equal("block_with_hole.xml", Path.GetFileName(file.OriginalFileName));
+            AssertInside(storage, file.TempFileName);
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "block_with_hole.xml")), File.ReadAllText(file.TempFileName));
+
+            helper.CleanTempFiles();
+            Assert.Empty(Directory.GetFileSystemEntries(storage));
+            Assert.True(File.Exists(Path.Combine(dir, "block_with_hole.xml")));
         }
 
         [Fact]
@@ -112,6 +167,24 @@
             Assert.Equal(app.IActiveDoc2.GetPartSize(), Models.OpenFile(Host.Start(), native).GetPartSize());
         }
 
+        // the client's side: the STEP file is the quote's file and goes with the preview when cleaning
+        [Fact]
+        public void StepFileIsTheQuoteFileAndCleaningRemovesItWithThePreview()
+        {
+            var app = Host.Start();
+            Copies(out var storage);
+            var helper = new TempFileHelper(app, Models.OpenFile(app, Path.Combine(dir, "block_with_hole.xml")), ".step", ".png", storage);
+            var step = Assert.Single(helper.PackStepToTemp()).TempFileName;
+            Assert.Equal(helper.QuoteStepFilePath, step);
+            AssertInside(storage, step);
+            AssertInside(storage, helper.QuoteImagePath);
+            Assert.True(File.Exists(step) && File.Exists(helper.QuoteImagePath));
+
+            helper.CleanTempFiles();
+            Assert.Empty(Directory.GetFileSystemEntries(storage));
+            Assert.True(File.Exists(Path.Combine(dir, "block_with_hole.xml")));
+        }
+
         // SolidWorks is asked for the configuration schema only in the header, not in the data further down
         [Fact]
         public void StepSchemaReplacedOnlyInTheFirst100Lines()
@@ -133,6 +206,26 @@
             Assert.Equal("FILE_SCHEMA (('CONFIG_CONTROL_DESIGN'));", lines[header]);
         }
 
+        // the server's side for an assembly: its single STEP file opened and saved as a SolidWorks assembly
+        [Fact]
+        public void StepFileOfAssemblyOpensAndSavesAsSldasm()
+        {
+            var app = Host.Start();
+            Copies(out var storage);
+            var helper = new TempFileHelper(app, Models.OpenFile(app, Path.Combine(dir, "s9_assembly.xml")), ".step", ".png", storage);
+            // The assembly and its part go into one STEP file.
+            var step = Assert.Single(helper.PackStepToTemp()).TempFileName;
+            AssertInside(storage, step);
+
+            var server = Host.Start();
+            var doc = server.OpenStepFile(step);
+            // The native file goes beside the STEP file, taking the .SLDASM extension.
+            Assert.Equal(swDocumentTypes_e.swDocASSEMBLY, doc.SaveNativeToDir(step));
+            var native = Path.ChangeExtension(step, ".SLDASM");
+            Assert.Equal(native, doc.GetPathName());
+            Assert.True(File.Exists(native));
+        }
+
         // a preview of a part known only through an assembly shows it, then closes it again
         [Fact]
         public void PreviewOfHiddenPartClosesItAgain()
@@ -150,5 +243,21 @@
             // The assembly stays active and the only visible document.
             Assert.Equal(new object[] { assembly }, ((object[])app.GetDocuments()).Cast<IModelDoc2>().Where(d => d.Visible));
         }
+
+        // a preview of the document already shown leaves it shown and active
+        [Fact]
+        public void PreviewOfActiveDocumentKeepsItShown()
+        {
+            var app = Host.Start();
+            var part = Models.OpenFile(app, Path.Combine(Copies(out _), "block_with_hole.xml"));
+            Assert.True(part.Visible);
+
+            using (var image = part.GetPreviewImage(app))
+                Assert.Equal(new Size(600, 400), image.Size);
+            // Unlike a hidden part, the shown one is not closed after its preview.
+            Assert.True(part.Visible);
+            Assert.Same(part, app.IActiveDoc2);
+            Assert.Equal(new object[] { part }, ((object[])app.GetDocuments()).Cast<IModelDoc2>().Where(d => d.Visible));
+        }
     }
 }
